Setting a map point to the twinkle type when it is already twinkling switches its sparkle off and on again, so the sparkle can start over each time the same state is reapplied. A type value outside the three known ones also strips the sparkle but keeps the white name and twinkle name tag, which leaves a look that belongs to no type. Reapplying a type should leave a running sparkle undisturbed, and an unknown value should leave the point exactly as it was. Blue, gray and twinkle points must look the same as today.

SetType begins by calling Twinkle.SetActive(false) without looking at its argument. Only afterwards does it compare the type with Blue, Gray and Twinkle, and the Twinkle branch calls Twinkle.SetActive(true) to bring the sparkle back. The final state is right for all three types, but the route to it is not neutral, because the sparkle object is always forced through the off state first.

In Unity, SetActive is not a flag that is read at the end of the frame. When the point is active in the hierarchy, turning the sparkle object off runs OnDisable on its components immediately, and turning it on runs OnEnable. Anything on that object that plays from the moment it is enabled starts over, and coroutines on it are stopped. I can't tell from this class what the sparkle is built from, but an animated effect is the likely case, and that is exactly the kind of thing that visibly jumps.

Take a point that already shows the twinkle look and receives SetType(EType.Twinkle) again. Today the sparkle goes from active to inactive and back to active within the one call, while the icon, the white colour and "map-nametag02" are set to the values they already have. So the only thing that really happens is a restart of the sparkle. With the new code the object receives a single SetActive(true) while it is already active, which Unity treats as no change, and the effect keeps running.

The second symptom has the same cause. Suppose the same twinkling point receives a value outside the enum, such as (EType)3, which C# allows through a cast. Today the sparkle is switched off, then none of the comparisons match, so the point keeps the blue icon, the white name text and "map-nametag02" with no sparkle. None of the three types describes that combination. With the new code no branch matches and nothing is touched, so the point stays a complete twinkle point.

The common cause is that the sparkle is handled apart from the rest of the look. Icon, name colour and name tag are chosen per type inside the branches, whereas the sparkle gets a blanket reset ahead of them. I want the sparkle to be one more property of the look, decided in the same branch as the others. Each branch then passes four values, the icon, the name colour, the name tag sprite and whether the sparkle is on, to one private method, ApplyLook, which sets all of them.

A smaller alternative is to drop the reset and write Twinkle.SetActive(false) into the Blue and Gray branches. That cures both symptoms, but it leaves the sparkle as a separate line each branch has to remember, and a type added later that forgets it would inherit a sparkle from the previous state. With a required parameter, the compiler asks for the answer. Another option is to return early when the type equals the last one set. That needs a remembered type, which is wrong until the first call and goes stale if anything else touches the public Button, Name or Frame fields. Reapplying the look is harmless once the sparkle is no longer bounced, so I prefer to keep the method stateless.

For unknown values I considered falling back to gray or throwing. A gray fallback would present a made-up state as a real one, and throwing would turn a call that returns quietly today into a failure for the caller. The present comment already says such a value changes nothing apart from the sparkle, so making that hold for the sparkle as well is the closest reading of the intent. The comment has to be reworded, since the sparkle is no longer switched off first.

The three known looks keep their values. Blue and Gray still use the 94/27/0 brown and "map-nametag01" and differ in BLUE_ICON against GRAY_ICON, and Twinkle still uses BLUE_ICON, white and "map-nametag02". Moving from Twinkle to Blue or Gray still turns the sparkle off, because both pass false, and moving from either of them to Twinkle turns it on once.

There is one small shift in order. When a point leaves the twinkle look, the sparkle now goes off just after the icon is set instead of just before. In ApplyLook I keep the icon first and the sparkle second, which matches the sequence the Twinkle branch has today for switching it on. Both steps happen inside one call, so nothing is drawn between them, and it would matter only if something on the sparkle object read the icon while being disabled, which is improbable.

Callers need no adjustment. SetType keeps its name, parameter and visibility, and PointContainer, which instantiates Point objects and holds a list of them, can go on using them as before. Whether it reapplies types to existing points on a refresh still has to be checked, but that is probably where the restart would be noticed. The only caller that could lose something is one relying on a repeated Twinkle call to restart the effect, and nothing in the method's description promises that.

A test should put a small component on the sparkle object that counts OnEnable and OnDisable. Starting from an inactive sparkle on an active point, two calls with Twinkle should give one enable and no disable; the present code gives two enables and one disable. A following call with Blue should give exactly one disable. A separate case should set Twinkle, pass (EType)3, and check that the sparkle is still active and the name colour still white. Finally, each known type should be checked for its icon, colour, name tag and sparkle state, so the looks themselves stay pinned.

@@ -50,50 +50,38 @@
 
         /// <summary>
         /// 지점 반짝이 게임오브젝트.
+        /// 껐다 켜면 반짝임이 처음부터 다시 시작될 수 있으므로 ApplyLook에서 한 번만 세팅한다.
         /// </summary>
         public GameObject Twinkle;
 
         /// <summary>
         /// 지점 타입에 따라 이미지 세팅.
+        /// 같은 타입을 다시 세팅해도 켜져 있는 반짝이는 끊기지 않는다.
         /// </summary>
-        /// <param name="type"></param>
+        /// <param name="type">지점 타입. 정의되지 않은 값이면 아무것도 바꾸지 않는다.</param>
         public void SetType(EType type)
         {
-            // Twinkle is switched off first, so only the Twinkle branch leaves it visible. An
-            // EType outside the three cases changes nothing else.
-            Twinkle.SetActive(false);
-
+            // Each branch hands over a complete look, sparkle included, so the sparkle object is
+            // never switched off only to be switched on again. An EType outside the three cases
+            // leaves the point exactly as it is.
             if (EType.Blue == type)
             {
-                ButtonSprite.SetSprite(BLUE_ICON);
-
-                // Blue and Gray share the dark brown name colour and the first name tag. They
-                // differ only in the point icon.
+                // Blue and Gray share the dark brown name colour and the first name tag, and
+                // neither sparkles. They differ only in the point icon.
                 Color color = new Color(94f/255f, 27f/255f, 0);
-                Name.Label.color = color;
-
-                Frame.SetSprite("map-nametag01");
+                ApplyLook(BLUE_ICON, color, "map-nametag01", false);
             }
             else if (EType.Gray == type)
             {
-                ButtonSprite.SetSprite(GRAY_ICON);
-
                 Color color = new Color(94f/255f, 27f/255f, 0);
-                Name.Label.color = color;
-
-                Frame.SetSprite("map-nametag01");
+                ApplyLook(GRAY_ICON, color, "map-nametag01", false);
             }
             else if (EType.Twinkle == type)
             {
                 // Twinkle reuses the blue icon but adds the sparkle object, white name text and
                 // the second name tag.
-                ButtonSprite.SetSprite(BLUE_ICON);
-                Twinkle.SetActive(true);
-
                 Color color = new Color(255f/255f, 255f/255f, 255f/255f);
-                Name.Label.color = color;
-
-                Frame.SetSprite("map-nametag02");
+                ApplyLook(BLUE_ICON, color, "map-nametag02", true);
             }
         }
 
@@ -106,5 +94,25 @@
         /// 회색 아이콘.
         /// </summary>
         public const string GRAY_ICON = "map-point_gray";
+
+        /// <summary>
+        /// 지점의 모습을 한 번에 세팅.
+        /// </summary>
+        /// <param name="icon">지점 아이콘 스프라이트 이름.</param>
+        /// <param name="nameColor">이름 색상.</param>
+        /// <param name="frame">이름 프레임 스프라이트 이름.</param>
+        /// <param name="isTwinkle">반짝이를 켤지 여부.</param>
+        private void ApplyLook(string icon, Color nameColor, string frame, bool isTwinkle)
+        {
+            ButtonSprite.SetSprite(icon);
+
+            // Set straight to the final state. SetActive does nothing when the state is already
+            // the same, so a running sparkle goes on undisturbed.
+            Twinkle.SetActive(isTwinkle);
+
+            Name.Label.color = nameColor;
+
+            Frame.SetSprite(frame);
+        }
     }
 }
